The boss fight never escalates. The pirate king's speed is fixed when he wakes, and the pause he takes in a duck between legs of his path is always the full configured time, so a boss one hit from losing is as easy to read as a fresh one.

Designers should be able to make him quicker with every hit he survives, tuned on the boss itself, with a limit on the total increase. The quickening should cover his turning, movement, animation and ducking pauses. Unless someone opts in, the fight must play exactly as it does today.

The pace of the fight is settled once. Awake reads "pirateKingSpeedModifier" from the game context, falling back to 1, and puts it in speedModifier, which by its own comment scales turning, movement and animation speed. Hit does not touch that value in the branch for Health above zero; it trims the path to the final point and lets the reaction play. The duck is just as static, because duckTimer is loaded with pirateKingDuckTime each time he reaches a point with more path ahead. Being hurt therefore has no influence on how quickly he gets around.

The natural lever is speedModifier itself. Since it already drives all three kinds of speed, raising it when he survives a hit carries the change everywhere it should go. The alternative is a second multiplier applied wherever a speed is used, but then every present and future use has to remember it, and missing one would leave his legs and his animation out of step.

I don't want to multiply speedModifier by a factor on every hit, though. That compounds, makes a limit awkward to express and loses the value the context supplied. So I keep the context value in baseSpeedModifier and work the current modifier out afresh from it and the number of hits survived. The gain is then linear, which is easier for a designer to reason about: 0.25 means a quarter of the starting speed per hit.

The count has to be his own. Awake sets Health to 3, so 3 minus Health looks like a free hit counter, but Health has a public setter and the mini-game assigns it 3 or 0 directly to force a loss or a win. Deriving the pace from it would make him abruptly slow down when it is put back to 3. A private hitsSurvived only goes up when a hit really lands and leaves him standing.

That same assignment is why a limit is worth having. With three health and no interference there are only two survivable hits, but if Health is topped up there can be more, and an unbounded gain would eventually make him absurdly fast. maxSpeedGain bounds the total added share, with a default of 1, so he can at most double his starting speed unless a designer allows more.

The ducking pause needs its own treatment, because it is a time and not a speed. If only the legs shorten, the pauses take up a growing part of each round and the quickening is half hidden. Dividing pirateKingDuckTime by the same factor keeps the two in proportion. I divide by paceFactor and not by speedModifier, because the context modifier does not shorten the duck today, and a game that already runs him at some other modifier must not find its pauses altered.

Take a base modifier of 1 and a duck time of 2 seconds. Today the modifier is still 1 after the first and second hits, and every duck lasts 2 seconds. With speedGainPerHit at 0.25, the first survived hit gives a factor of 1.25 and a duck of 1.6 seconds, and the second gives 1.5 and about 1.33 seconds. With a base of 0.8 the modifier goes to 1.0 and then 1.2. If the gain is 0.75 under the default limit, the first hit gives 1.75 and the second stops at 2.0 where it would otherwise reach 2.5.

The default gain is zero, so the factor stays at 1, the base times 1 is the base, and the duck time divided by 1 is the duck time. An existing boss object should pick up these defaults, so nothing changes until someone sets a value. Bad values also need to be harmless: a negative gain or a negative limit could drive the factor to zero and break the division, so the gain is floored at zero and the factor never drops below 1.

Timing matters a little. The pace rises inside the branch for Health above zero, so the losing hit does not count, which is right because he has nowhere left to run. I raise it at the moment of the hit and do not push a new animator speed there, since he is about to play his reaction; the animation speed should be picked up when he starts running again, and that is worth checking in play. Two projectiles landing close together count as two hits, just as they cost two points of Health.

A test should pin down that with the default gain the modifier and the duck length are the same before and after a hit. It should also cover the linear steps for a non-zero gain, the stop at the limit, a negative setting leaving the pace alone, and Health being reset to 3 from outside without the pace falling back.

@@ -4,7 +4,8 @@
  * atDestination is set, and sets it when the list empties. While running he turns in place until
  * he faces the next point, then slides to it, and each point he reaches starts a duck before the
  * next leg. Hit lowers Health and shows it, then either sends him to the final point after a hit
- * reaction or ends in Lose.
+ * reaction or ends in Lose. Each hit he survives can also quicken his pace for the rest of the
+ * fight, by the share set in speedGainPerHit. That is zero by default, which keeps one pace.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
 	private float moveSpeed = 2.0f;
 	private float turnSpeed = 360.0f;
 	private float speedModifier = 1.0f;
+	
+	// Share of his starting speed that he gains with each hit he survives. 0.25 adds a quarter
+	// per hit, and zero keeps the same pace for the whole fight.
+	public float speedGainPerHit = 0.0f;
+	// Upper limit on the total share gained. 1 lets him reach twice his starting speed.
+	public float maxSpeedGain = 1.0f;
+	
+	// The modifier he started with, before any gain from hits.
+	private float baseSpeedModifier = 1.0f;
+	// How many times faster than his starting pace he is now. Never below 1.
+	private float paceFactor = 1.0f;
+	private int hitsSurvived = 0;
+	
 	private GameObject vfxObject;
 	
 	private bool atDestination = true;
@@ -49,8 +63,10 @@
 		Health = 3;
 		
 		// The speed modifier comes from the game context with a default of 1. It scales turning,
-		// movement and animation speed.
-		speedModifier =  Singleton<GameContext>.Instance.Get("pirateKingSpeedModifier", 1.0f);
+		// movement and animation speed. The starting value is kept so that gains from hits are
+		// always worked out from it.
+		baseSpeedModifier = Singleton<GameContext>.Instance.Get("pirateKingSpeedModifier", 1.0f);
+		speedModifier = baseSpeedModifier;
 		state = State.Run;
 		myAnimator.SetBool("IsMoving", true);
 		myAnimator.SetFloat("Speed", speedModifier * MonoSingleton<GameSettings>.Instance.PirateKingMiniGameSetting.pirateKingSpeedTweak);
@@ -151,7 +167,9 @@
 				distance = Vector3.Distance(myTransform.position, path[0]);
 				
 				myAnimator.SetBool("Duck", true);
-				duckTimer = MonoSingleton<GameSettings>.Instance.PirateKingMiniGameSetting.pirateKingDuckTime;
+				// The pause shortens by the factor his speed has gained from hits. The modifier from
+				// the game context does not affect it.
+				duckTimer = MonoSingleton<GameSettings>.Instance.PirateKingMiniGameSetting.pirateKingDuckTime / paceFactor;
 				state = State.Duck;
 			}
 		}
@@ -220,6 +238,21 @@
 		return atDestination;
 	}
 
+	/// <summary>
+	/// Counts a survived hit and sets the pace from the total. The hits are counted here and not
+	/// taken from Health, because Health can be set from outside.
+	/// </summary>
+	void QuickenPace()
+	{
+		hitsSurvived++;
+		
+		// Negative settings count as no gain, so he never becomes slower than he started.
+		float gain = Mathf.Min(hitsSurvived * speedGainPerHit, maxSpeedGain);
+		paceFactor = 1.0f + Mathf.Max(gain, 0.0f);
+		
+		speedModifier = baseSpeedModifier * paceFactor;
+	}
+
 	public void Hit(Vector3 position)
 	{
 		// Health starts at 3 in Awake, so the first two hits give reactions and the third gives
@@ -233,6 +266,9 @@
 		myTransform.forward = -Vector3.forward;
 		if(Health > 0)
 		{
+			// Only hits he survives count. The new pace shows once he runs again.
+			QuickenPace();
+			
 			// Leaves only the final point. With four points left, three are removed and he heads
 			// straight for the last one.
 			path.RemoveRange(0, path.Count - 1);
